When a bundled script cannot be written to disk, the person installing it gets only the platform's raw error text. That text says the file is in use or access is denied, but not that a script was being installed or what to do next. The usual cause, a running DAW holding the old script, is easy to fix once named. We want the message to name the script and its folder, suggest a next step that suits updating or first installation, and keep the system's own explanation. The kinds of exception callers receive, and all successful results, must stay the same.

Today WriteIfChanged returns false when the bytes match, records in existedBefore whether a file was there, and then calls File.WriteAllBytes with nothing around it. Any failure travels to the caller with the wording the platform gave it. The comment above Matches already anticipates the main case, a file locked by the DAW: it reads as different on purpose, so that the write attempt surfaces the failure. So the code knows which situation is likely, but the text that comes out never says so.

The installers pass a target path and a resource stream, and those calls probably end in this byte-array method, so one wording here should serve them all. Writing the text in each installer would mean repeating it, and each would have to work out again whether the script was already there. That fact is at hand here in existedBefore, and it decides which advice makes sense. An existing script may be held open or marked read-only, while one that was never there cannot be, so for a first installation the folder and the free space are the things to check.

I considered a dedicated exception type, but callers that handle IOException or UnauthorizedAccessException today would stop matching it. I therefore rethrow the same type with a better message and the first exception as the inner one. For IOException I also copy HResult, because code that tells a sharing violation from a full disk reads that number, and a freshly built IOException would carry a generic one. For UnauthorizedAccessException the type already says what matters, and the inner exception keeps the rest.

IOException has subclasses, such as DirectoryNotFoundException and PathTooLongException. Wrapping those in a plain IOException would change the type a caller sees, and advice about closing the DAW would be wrong for them. The filter therefore accepts only an exception whose exact type is IOException, and the subclasses pass through untouched with their own text. That is narrower than catching everything, but it keeps the promise that the kinds of exception stay as they are.

Take a path of C:\Docs\Scripts\remote.js, with the old script locked by another process. Matches returns false, existedBefore is true, and the write throws. At present the message is the platform's sentence that the process cannot access the file because another process is using it. With the new lines it starts with: Could not update the script "remote.js" in "C:\Docs\Scripts". It goes on to suggest closing the DAW if it is running, or else checking that the file is not read-only, and ends with Details: and that same platform sentence.

If the same file does not exist yet and the folder refuses writes, existedBefore is false. Now the text is the platform's access-denied sentence alone; afterwards it begins with Could not install the script, and points at the folder's permissions and the free space. If the folder is missing altogether, DirectoryNotFoundException comes out exactly as before. I keep the advice conditional, since a full disk also arrives as a plain IOException and the details then give the true cause. The message also does not claim that the old script is intact, because a write that fails midway may have damaged it.

Successful paths do not move. Matching bytes still return false before any write is tried, a new file still gives false, and a replaced one still gives true. The comments need to keep up: the class summary should mention the failure wording, the method should document its two exceptions, and the remark above Matches should say where the failure gets its text.

A test should hold an existing file open with FileShare.None, call the method with different bytes, and check that an IOException arrives whose message contains the file name and the word update, with the inner exception set and HResult equal to the inner one's. That locking case is most dependable on Windows. A second test should write into a folder that does not exist and check that DirectoryNotFoundException still comes through. A third should make an existing file read-only and expect UnauthorizedAccessException with the update wording. I would compare fragments rather than whole messages, because the details come from the platform and vary between systems.

@@ -4,7 +4,8 @@
 /// Shared bytes-on-disk mechanics for the Documents-folder script installers
 /// (<see cref="CubaseRemoteInstaller"/>, <see cref="BitwigScriptInstaller"/>,
 /// <see cref="LogicProScriptInstaller"/>): byte-identity comparison so a re-run against an
-/// unchanged bundled script is a no-op rather than a rewrite, and the newest-timestamp query.
+/// unchanged bundled script is a no-op rather than a rewrite, the newest-timestamp query, and
+/// the wording of the error a user reads when a script cannot be written.
 /// </summary>
 internal static class DawScriptFile {
     /// <summary>
@@ -12,6 +13,14 @@
     /// differ. Returns true when a differing file already existed and was overwritten; false when
     /// the file was newly created or was already identical (and left untouched).
     /// </summary>
+    /// <exception cref="IOException">
+    /// The file could not be written, for example because the DAW holds it open. The message names
+    /// the script and suggests what to do; the system's own error is the inner exception.
+    /// Subclasses, such as <see cref="DirectoryNotFoundException"/>, arrive unchanged.
+    /// </exception>
+    /// <exception cref="UnauthorizedAccessException">
+    /// The file or its folder refuses writes. Worded in the same way.
+    /// </exception>
     public static bool WriteIfChanged(string path, byte[] content) {
         // Returns false on a match, the same as for a newly created file, so callers cannot use
         // the result to tell whether anything was written.
@@ -21,7 +30,17 @@
 
         // Checked before writing, since afterwards the file always exists.
         var existedBefore = File.Exists(path);
-        File.WriteAllBytes(path, content);
+        try {
+            File.WriteAllBytes(path, content);
+        } catch (UnauthorizedAccessException e) {
+            throw new UnauthorizedAccessException(DescribeWriteFailure(path, existedBefore, e), e);
+        } catch (IOException e) when (e.GetType() == typeof(IOException)) {
+            // Only the plain type: a missing folder or an overlong path keeps its own exception,
+            // since the advice given here would not fit it.
+            throw new IOException(DescribeWriteFailure(path, existedBefore, e), e) {
+                HResult = e.HResult,
+            };
+        }
         return existedBefore;
     }
 
@@ -53,8 +72,24 @@
         return newest;
     }
 
-    // An unreadable file (locked by the DAW, say) reads as different, so the caller's write
-    // attempt surfaces the failure.
+    // The text a user reads when a script cannot be written: which script, what to try, and the
+    // system's own explanation. Only a script that was already there can be held open or be
+    // read-only, so a first installation points at the folder instead.
+    private static string DescribeWriteFailure(string path, bool existedBefore, Exception cause) {
+        var name = Path.GetFileName(path);
+        var folder = Path.GetDirectoryName(path);
+        return existedBefore
+            ? $"Could not update the script \"{name}\" in \"{folder}\". "
+                + "If the DAW is running, close it and try again; "
+                + "otherwise check that the file is not read-only. "
+                + $"Details: {cause.Message}"
+            : $"Could not install the script \"{name}\" in \"{folder}\". "
+                + "Check that you may write to this folder and that the disk has free space. "
+                + $"Details: {cause.Message}";
+    }
+
+    // An unreadable file (locked by the DAW, say) reads as different, so the write attempt in
+    // WriteIfChanged surfaces the failure, with the wording from DescribeWriteFailure.
     private static bool Matches(string path, byte[] content) {
         try {
             return File.Exists(path) && File.ReadAllBytes(path).AsSpan().SequenceEqual(content);
